Several count texts on the character sheet are wrong in French when the number is 0 or 1. An empty bag reads "0 objets", a single further transformation reads "+ 1 autres", an item worth one zéni reads "Se vend 1 zénis", and the next set bonus falls back on "pièce(s)". Bag totals, filtered bag totals, set piece counts, the next set bonus, further transformations, sell price and unlocked counts should read correctly for every number. Only the default wording should change: the same values in the same order must still fill each text. These small numbers are what a new player sees first.

The count texts of the character sheet each exist as one fixed template with a plural word baked in. BagCount is "{00} objets", FormsMore is "+ {00} autres", Price is "Se vend {00} zénis", UnlockedCount is "{00} / {01} débloqués". Whatever number arrives, the word next to it stays plural, and nothing in the template can react to the value.

French uses the singular for 0 as well as for 1, so the fault covers two values and not only one. BagCount with 0 gives "0 objets" where "0 objet" is right, and with 1 it gives "1 objets". FormsMore with 1 gives "+ 1 autres". UnlockedCount with 0 and 12 gives "0 / 12 débloqués", which is awkward at best. These are ordinary values for a young character, so the mistakes sit exactly where a new player looks.

SetNextTier shows that the problem was already felt, because it dodges it with "Encore {00} pièce(s) pour : {01}". That form is never strictly wrong, yet it reads like a form to fill in rather than a game text. I want a wording that needs no such hedge, and I want the same approach for all the counts.

The obvious alternative is a second, singular field beside each plural one. That does nothing on its own: the interface asks for a field by name and passes its values, so every place that shows a count would have to choose between the two. It would also leave the rule "0 and 1 are singular" to be repeated by each of those places, with a fresh chance of forgetting the zero.

Another alternative is to let the format string decide, through numeric sections separated by semicolons. Those sections distinguish positive, negative and zero, so they could handle 0 but not 1. They also need a real number as the argument. Some screens pass numbers that are already turned into text, as the cooldown line does before it fills its seconds text, and a numeric format has no effect on a string. That route is half a solution at best.

A special string type that picks its own form is heavier still. The header describes these texts as reassignable static fields, so whatever replaces a default at run time probably expects the plain LocalizedString type. Changing the type of a few fields could upset that for the sake of a final "s".

So I reword the templates so that no word has to agree with the number. For most of them the noun moves in front as a label: "Objets : {00}", "Pièces : {00}/{01}", "Débloqués : {00} / {01}". A label names the category, so its plural is normal usage whether the value behind the colon is 0, 1 or 30. Where a label would be clumsy I use a phrase that does not vary.

With the bag, 1 gives "1 objets" today and gives "Objets : 1" afterwards, and 0 gives "Objets : 0". The filtered form takes the shown count and then the total, so 8 and 30 turn from "8 sur 30 objets" into "Objets : 8 sur 30". That case was correct before; the ones that were not are totals such as 1 and 1, which give "1 sur 1 objets" now and "Objets : 1 sur 1" with the new template. I move both so that the text does not change shape when a filter is switched on.

For sets, SetCount and SetCountChange follow the same label form. Values 1 and 5 give "1/5 pièces" today and "Pièces : 1/5" afterwards; 2, 3 and 5 give "Pièces : 2 → 3/5". The plural there can be defended when it is read with the set size, so this is the mildest case, but a count of one right beside "pièces" still jars and a set of a single piece would be plainly wrong. SetNextTier becomes "Encore {00} à porter pour : {01}". With 1 and a bonus X it goes from "Encore 1 pièce(s) pour : X" to "Encore 1 à porter pour : X", which has the same length and works equally for 2. SetComplete carries no number and stays as it is.

FormsMore becomes "et {00} de plus", so 1 gives "et 1 de plus" and 3 gives "et 3 de plus". I drop the leading plus sign because "+ 1 de plus" says the same thing twice. Price becomes "Zénis à la vente : {00}", so 1 gives "Zénis à la vente : 1" instead of "Se vend 1 zénis". NoPrice, "Ne se vend pas", still makes sense as the answer for an item without a price, so it does not move.

What must not move is the contract with the callers. Every field keeps its name and its type, and every placeholder keeps its index and its meaning: shown count before total, worn pieces before set size, missing pieces before bonus text. In each template the placeholders also keep their left-to-right order. Code that fills these texts therefore compiles and passes the same values as before, and only the sentence around them differs.

Two things still have to be checked on screen. Some of the new texts are slightly longer, for example "Pièces : 2/5" against "2/5 pièces", and a narrow column could feel that. The stats screen also fills the comparison heading with a marker character and splits the result around it; if any count text in the label form is handled the same way, its last value now sits at the end, so the part after the marker would be empty. I do not expect that for a count, but it is worth a look. A client that loads its own saved language texts would probably keep its old wording until those are refreshed.

The comments need the same care as the strings, since they quote results such as "8 sur 30 objets" and "2 → 3/5 pièces" that become false. Several of them also describe two or three fields in one summary that belongs only to the first, so the argument order of BagFiltered or SetNextTier is documented on a neighbour. While I correct the examples I give each reworded count its own summary, with a small number as the example wherever that is the interesting case. The header gains the rule itself, so that the next count text is not written with a plural noun after the number again.

A test should pin the small values: BagCount with 0, 1 and 2, BagFiltered with 1 and 1, FormsMore and Price with 1, UnlockedCount with 0 and 12, and SetNextTier with 1 and a bonus text. It should compare whole sentences, because that also proves the order of the values. A case for SetCountChange with 2, 3 and 5 is useful too, as it is the only one here with three values and the easiest to scramble. Any existing check that quotes the former wording has to follow the new one.

@@ -2,7 +2,10 @@
  * Holds the French default texts of the character sheet as reassignable static fields of the
  * nested Personnage class. They cover the bag with its categories, sorts and search, plus power,
  * sets, bonuses, transformations, the item sheet with its sources and actions, the name plate, the
- * hotbar and progression. EffectDescriptions maps an item bonus to its help text, keyed by the
+ * hotbar and progression. A text that shows a count is worded so that no word has to agree with
+ * the number: French takes the singular for 0 and 1, and each field holds one text for all values.
+ * Either the noun stands in front as a label, as in "Objets : 1", or the phrase is invariable, as
+ * in "et 1 de plus". EffectDescriptions maps an item bonus to its help text, keyed by the
  * ItemEffect value cast to int, so any lookup must cast the same way. Its collection initializer
  * calls Add, so a repeated effect would throw and make the first use of Personnage fail with a
  * TypeInitializationException.
@@ -40,11 +43,14 @@
         public static LocalizedString CategoryAll = new("Tout");
         public static LocalizedString BagHeading = new("Sac");
         /// <summary>
-        /// BagCount takes the total. BagFiltered takes the shown count and then the total, so 8 and
-        /// 30 give "8 sur 30 objets".
-        /// </summary>
-        public static LocalizedString BagCount = new("{00} objets");
-        public static LocalizedString BagFiltered = new("{00} sur {01} objets");
+        /// BagCount takes the total, so 1 gives "Objets : 1" and an empty bag gives "Objets : 0".
+        /// </summary>
+        public static LocalizedString BagCount = new("Objets : {00}");
+        /// <summary>
+        /// BagFiltered takes the shown count and then the total, so 8 and 30 give "Objets : 8 sur
+        /// 30". It keeps the label of BagCount, so filtering does not change the shape of the text.
+        /// </summary>
+        public static LocalizedString BagFiltered = new("Objets : {00} sur {01}");
         public static LocalizedString Search = new("Chercher un objet…");
         public static LocalizedString Cooldown = new("Recharge");
         /// <summary>
@@ -63,14 +69,20 @@
         public static LocalizedString SetsDetail = new("bonus des pièces portées ensemble");
         public static LocalizedString NoSet = new("Aucune panoplie en cours.");
         /// <summary>
-        /// SetCount takes the worn pieces and then the set size. SetCountChange puts the count
-        /// before the change in front, so 2, 3 and 5 give "2 → 3/5 pièces". SetNextTier takes the
-        /// number of pieces still missing and then the next bonus text.
-        /// </summary>
-        public static LocalizedString SetCount = new("{00}/{01} pièces");
-        public static LocalizedString SetCountChange = new("{00} → {01}/{02} pièces");
+        /// SetCount takes the worn pieces and then the set size, so 1 and 5 give "Pièces : 1/5".
+        /// </summary>
+        public static LocalizedString SetCount = new("Pièces : {00}/{01}");
+        /// <summary>
+        /// SetCountChange takes the count before the change, the count after it and then the set
+        /// size, so 2, 3 and 5 give "Pièces : 2 → 3/5".
+        /// </summary>
+        public static LocalizedString SetCountChange = new("Pièces : {00} → {01}/{02}");
         public static LocalizedString SetComplete = new("Panoplie complète !");
-        public static LocalizedString SetNextTier = new("Encore {00} pièce(s) pour : {01}");
+        /// <summary>
+        /// SetNextTier takes the number of pieces still missing and then the next bonus text, so 1
+        /// and "X" give "Encore 1 à porter pour : X". The phrase is the same for one piece or more.
+        /// </summary>
+        public static LocalizedString SetNextTier = new("Encore {00} à porter pour : {01}");
         public static LocalizedString SetWithItem = new("Avec cet objet");
         public static LocalizedString SetMissing = new("Il manque :");
         public static LocalizedString SetInBag = new("Dans ton sac");
@@ -96,11 +108,14 @@
         public static LocalizedString FormsHeading = new("Transformations");
         public static LocalizedString FormsDetail = new("apprises");
         /// <summary>
-        /// FormRank takes the current and then the maximum mastery, as in "Maîtrise 2/5". FormsMore
-        /// takes a count of further transformations.
+        /// FormRank takes the current and then the maximum mastery, as in "Maîtrise 2/5".
         /// </summary>
         public static LocalizedString FormRank = new("Maîtrise {00}/{01}");
-        public static LocalizedString FormsMore = new("+ {00} autres");
+        /// <summary>
+        /// FormsMore takes a count of further transformations, so 1 gives "et 1 de plus". The phrase
+        /// is the same for one transformation or more.
+        /// </summary>
+        public static LocalizedString FormsMore = new("et {00} de plus");
         public static LocalizedString SheetWorn = new("Porté");
         public static LocalizedString SheetHeading = new("Fiche de l'objet");
         public static LocalizedString SheetEmpty = new("Survole un objet pour voir sa fiche.");
@@ -113,10 +128,10 @@
         public static LocalizedString Roll = new("jet {00} %");
         public static LocalizedString Ceiling = new("Plafond {00} : {01}");
         /// <summary>
-        /// Price takes the sell value in zénis. NoPrice is the wording for an item that does not
-        /// sell.
-        /// </summary>
-        public static LocalizedString Price = new("Se vend {00} zénis");
+        /// Price takes the sell value in zénis, so 1 gives "Zénis à la vente : 1". NoPrice is the
+        /// wording for an item that does not sell.
+        /// </summary>
+        public static LocalizedString Price = new("Zénis à la vente : {00}");
         public static LocalizedString NoPrice = new("Ne se vend pas");
         /// <summary>
         /// TypeEquipment keeps the word Équipement fixed and adds a sub-type after the middle dot.
@@ -152,12 +167,15 @@
         public static LocalizedString PlateOrnament = new("Ornement");
         /// <summary>
         /// TryUnlocked and TryLocked both take the name being tried on, and TryLocked adds that it
-        /// is not unlocked yet. UnlockedCount takes the unlocked count and then the total, as in "4
-        /// / 12 débloqués".
+        /// is not unlocked yet.
         /// </summary>
         public static LocalizedString TryUnlocked = new("Essai : {00}");
         public static LocalizedString TryLocked = new("Essai : {00} (pas encore débloqué)");
-        public static LocalizedString UnlockedCount = new("{00} / {01} débloqués");
+        /// <summary>
+        /// UnlockedCount takes the unlocked count and then the total, so 0 and 12 give "Débloqués :
+        /// 0 / 12".
+        /// </summary>
+        public static LocalizedString UnlockedCount = new("Débloqués : {00} / {01}");
         /// <summary>
         /// NoFolder gives the heading "Divers".
         /// </summary>
